A DataSendCompletedEvent whose event source reference has a path but no resolved target is treated as if it had no reference at all. Two events pointing at different missing targets count as compatible, re-reading XML that no longer contains EVENT-SOURCE-REF leaves the old path in place, and the check on the element for non-split properties overlooks the reference. Unresolved references should count as set in all three situations. Events without a resolved target should be compatible only if their paths match exactly, with the compatibility hash code in line. Behaviour for resolved and for truly empty references must stay as it is.

The common thread is that this class asks whether EventSourceRef.Value is null when it really wants to know whether a reference is present. Those are different questions. ReadFromXml passes both the object it gets from ReadObjectReferenceContent and the path to EventSourceRef.Set, so the descriptor can hold a path while its Value is null, which is what I expect whenever the referenced variable access is not loaded or does not exist. In that state the null checks give the wrong answer.

The compatibility check shows it most plainly. IsCompatibleTypeSpecific returns the plain comparison of the two Value properties. Take one event with the path /Swc/Beh/RunA/Send and another with /Swc/Beh/RunB/Send, neither resolved. Today the comparison is null == null, so the method returns true and two events for different send points pass as compatible. With the new code the values still match, but the comparison goes on to the two paths, finds them different and returns false. If both events carry /Swc/Beh/RunA/Send, the result stays true.

For resolved references nothing may shift. If the values differ, the method returns false straight away, as the single comparison does now. If both values are the same non-null object, the path helper returns an empty string for each side, so the second comparison is trivially true. I deliberately do not compare the paths of resolved references: the target object already identifies the source, and two spellings of a path to the same object should not make the events incompatible. A resolved reference against an unresolved one remains incompatible, even if the paths happen to agree, because that is today's answer and I see no need to alter it.

The hash code has to follow the same notion of equality. At present it adds only EventSourceRef.Value, so every unresolved event contributes the same null. That would not break the contract, since unequal elements may share a hash, but all such events would collide wherever the hash is used for grouping. Adding the unresolved path next to the value separates them, and two compatible events still add the same pair: same object and empty string, or null and the same path. The contribution changes when a reference gets resolved, but that is already so today, when null turns into an object.

In ReadFromXml the trouble is staleness. When the node has no EVENT-SOURCE-REF and clearNonSplits is true, the reference is cleared only if Value is not null. Suppose the element holds the unresolved path /Swc/Beh/RunA/Send and is read again from a node where that child has been deleted. Value is null, Clear is not called, and the old path survives although the XML no longer has it. Serialization probably goes by the path rather than the target, so the deleted reference could even return on the next save. With the new condition the path alone is enough to trigger Clear.

I could drop the condition there and call Clear unconditionally. I keep a check because someone chose not to clear a reference that holds nothing, and Clear probably raises change handling that should not run for an untouched element. The else branch on clearNonSplits stays too, so a read that must not clear main data still does not. An unresolved reference then simply gets the treatment a resolved one already gets.

The descriptor-based HasNonSplits has the same blind spot. Its last line requires Value to be non-null, so an element whose only such property is an unresolved event source reference reports false. It then looks as if nothing belonging to the main split carrier is present, although a path is there. With the new check it returns true for that element unless the reference is in splitKeyList, a test that keeps its place in front. Callers notice this, and it is intended.

Two small private members carry the distinction: one yields the path only when there is no target, the other says whether a reference is set at all. The first takes the descriptor as a parameter because the compatibility check needs it for the other event as well, which it only knows through IDataSendCompletedEvent. It maps a null path to an empty string, so an event with a null path and one with an empty path remain compatible, as they are now. The paths are compared ordinally, since short names that differ in case should not be merged silently.

An alternative is to correct this in the descriptor class by giving it a general notion of being set. That would reach every reference property in the model, and I would have to check each user of it. Keeping the members private here limits the effect to this event. The containing behaviour class creates these events from an owner and looks them up through ParseSplitKey, and neither the constructors nor that method is involved.

Tests should pin down unresolved pairs with equal and with different paths, including equal hash codes for the equal pair, and a resolved pair sharing one target. For reading, an unresolved reference must be gone after a read without the child when clearing applies, and must survive when it does not. For the split check, an unresolved reference gives true, an empty one false if the base check finds nothing, and one contained in splitKeyList is ignored. I still have to verify that Clear empties the path as well as the target, which the read case would expose.

@@ -70,9 +70,21 @@
         /// </summary>
         /// <param name="event">The <see cref="IRTEEvent"/> that might be compatible with the current element.</param>
         /// <returns>True, if both elements are compatible.</returns>
+        /// <remarks>References without a resolved target are compatible only if their paths are identical.</remarks>
         protected override bool IsCompatibleTypeSpecific(IRTEEvent @event)
         {
-            return EventSourceRef.Value == ((IDataSendCompletedEvent)@event).EventSourceRef.Value;
+            var otherEventSourceRef = ((IDataSendCompletedEvent)@event).EventSourceRef;
+
+            if (EventSourceRef.Value != otherEventSourceRef.Value)
+            {
+                return false;
+            }
+
+            // If both targets are missing, only the paths can tell whether the same event source is meant
+            return string.Equals(
+                GetUnresolvedEventSourcePath(EventSourceRef),
+                GetUnresolvedEventSourcePath(otherEventSourceRef),
+                StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -82,6 +94,8 @@
         protected override void GetCompatibilityHashCodeTypeSpecific(ref System.HashCode hashCode)
         {
             hashCode.Add(EventSourceRef.Value);
+            // Has to match the comparison in IsCompatibleTypeSpecific
+            hashCode.Add(GetUnresolvedEventSourcePath(EventSourceRef));
         }
 
         /// <summary>
@@ -169,6 +183,31 @@
         #region Methods
 
         /// <summary>
+        /// Gets the path of an event source reference whose target is not resolved.
+        /// </summary>
+        /// <param name="eventSourceRef">The descriptor of the event source reference.</param>
+        /// <returns>The path of the reference, or an empty string if the target is resolved or no reference is set.</returns>
+        private static string GetUnresolvedEventSourcePath(IARPropertyDescriptor<IVariableAccess> eventSourceRef)
+        {
+            if (eventSourceRef.Value != null)
+            {
+                return string.Empty;
+            }
+
+            string path = eventSourceRef.AUTOSARReference.ExportInformation.Path;
+            return string.IsNullOrEmpty(path) ? string.Empty : path;
+        }
+
+        /// <summary>
+        /// Checks if an event source reference is set, no matter if its target is resolved.
+        /// </summary>
+        /// <returns>True, if the reference has a target or at least a path.</returns>
+        private bool IsEventSourceRefSet()
+        {
+            return EventSourceRef.Value != null || GetUnresolvedEventSourcePath(EventSourceRef).Length > 0;
+        }
+
+        /// <summary>
         /// Method to make a deep copy of a DataSendCompletedEvent instance. This overridden method returns a deep copy of the object which only has enough data to be inserted.
         /// </summary>
         /// <param name="newOwner">The owner of the copy.</param>
@@ -200,7 +239,8 @@
             }
             else if (clearNonSplits)
             {
-                if (EventSourceRef.Value != null)
+                // An unresolved reference has no value, but its path must not survive either
+                if (IsEventSourceRefSet())
                 {
                     EventSourceRef.Clear();
                 }
@@ -282,7 +322,7 @@
             {
                 return true;
             }
-            return !splitKeyList.Contains(EventSourceRef) && EventSourceRef.Value != null;
+            return !splitKeyList.Contains(EventSourceRef) && IsEventSourceRefSet();
         }
 
         /// <summary>
